Make single-cell placement queries in the city map respect the edge of the 40×40 grid. CanPlaceRoad and IsNotValid never ask whether the cell is on the map. A position past the edge counts as not locked, and the answer is then left to whatever the tile lookup does with it. Road placement must refuse any cell off the grid, and IsNotValid must report such a cell as blocked. The lock-area range check should also test the position it actually reads, not the one passed in. Answers for cells on the map must stay as they are.

CanPlaceRoad starts with the lock-area test and then goes straight to the type of the cell. Nothing before that asks whether x and y lie on the grid. The lock-area test cannot stand in for that question, because it returns false, meaning not locked, both for negative coordinates and for coordinates past the lock grid. In CanPlaceRoad "not locked" means "carry on", so an off-map cell passes the first gate and reaches the tile lookup. IsNotValid opens the same way.

Take CanPlaceRoad with (-1, 5). IsInLockArea returns false at its first line, so the method asks for the type of column -1. With (40, 5), and a lock grid 40 cells wide, the comparison GetLength(0) <= x holds, the answer is again "not locked", and the lookup is asked for column 40. What comes back depends on how the tile map handles an index it does not have: probably an exception, possibly a neighbouring tile if cells are stored in one flat list. I still have to check which, but neither is a proper answer to "may a road go here". With the new lines both calls return false at the grid test, and (39, 5) goes through the same checks as before.

This matters because road positions come from several sides of the program. The road manager, the road views and the power bar all call CanPlaceRoad with coordinates they have worked out themselves, and a position computed while dragging can probably land beyond the edge. Each of those callers wants a plain yes or no, and false is the right no for a cell that does not exist.

The rule itself is already written in two other places. CanPlaceValidPos compares each footprint cell with 0 and 40, and CanBuildOrPlace does the same for the whole footprint before its loop. I put the limit in GridSize and the single-cell question in IsOnGrid, then let the two unguarded methods and CanPlaceValidPos share it. Copying the literal 40 into two more conditions would also work, but it would leave four places to keep in step, and a missing copy is how this gap looks today.

In CanBuildOrPlace I only replace the literal and keep the shape of the condition. Testing the two opposite corners with IsOnGrid reads well, but it differs when a configured size is 0: at x = 0 the far corner would be -1 and the placement would be refused, whereas the present arithmetic lets it through. I don't know whether such a configuration exists, and this work has no reason to change its result. For ordinary sizes the limits are identical, so a size-3 building still fits at x = 37 and not at x = 38.

Making IsInLockArea return true for off-grid cells would be a shorter route, but it would mix "locked" with "nonexistent" and contradict what that method says about itself. It does have a related slip, though. It converts x and y to coord and reads AllLockTileData with coord.Key and coord.Value, yet its range check compares x and y. On a square lock grid this probably never shows. If the dimensions differ, or the conversion moves a position, the check can pass while the index is out of range. If coord were (10, 35) on a lock grid of 40 by 30 and y were small, the present check would pass and the read would throw. The new check tests both converted values, including below zero, and answers "not locked".

The comments on IsNotValid and CanPlaceRoad need to mention the grid, since the first spells out its order of checks. The grid test goes first in both methods, so neither the lock data nor the tile data is consulted for a cell that is not there.

A test should pin CanPlaceRoad to false and IsNotValid to true at (-1, 5), (5, -1), (40, 5) and (5, 40), with no exception. It should also check that a free, unlocked cell at (0, 0) and at (39, 39) still accepts a road, so that the boundary is not tightened by one.

@@ -81,7 +81,7 @@
             {
                 for (int j = 0; j < sizeY; j++)
                 {
-                    if (x + i < 0 || y + j < 0 || x + i >= 40 || y + j >= 40) return false;
+                    if (!IsOnGrid(x + i, y + j)) return false;
                     CityMapDataEnum type = GetCityMapDataEnum(playerData, x + i, y + j, buildingUid);
                     if (type == CityMapDataEnum.Occupied) return false;
                     if (type == CityMapDataEnum.Disable) return false;
@@ -119,8 +119,11 @@
             if (x < 0 || y < 0) return false;
             bool res = false;
             var coord = CityTileMapData.GetTileTmxCoordFromGameCoord(x, y);
-            if (CityTileMapData.AllLockTileData.GetLength(0) <= x ||
-                CityTileMapData.AllLockTileData.GetLength(1) <= y) return false;
+            // The lock grid is read with the converted coordinate, so that is the one that has to
+            // be in range.
+            if (coord.Key < 0 || coord.Value < 0 ||
+                CityTileMapData.AllLockTileData.GetLength(0) <= coord.Key ||
+                CityTileMapData.AllLockTileData.GetLength(1) <= coord.Value) return false;
             if (CityTileMapData.AllLockTileData[coord.Key, coord.Value] != 0)
             {
                 res = true;
@@ -162,12 +165,28 @@
         }
 
         /// <summary>
-        /// Returns true when the cell is blocked. The checks run in this order: locked area,
-        /// another building or Disable tile, a road keyed as x*1000+y (so (12,7) becomes 12007),
-        /// then a chest at the same cell if conflictWithChest is set.
+        /// Number of cells along each side of the city grid. Valid coordinates run from 0 to
+        /// GridSize - 1 on both axes.
+        /// </summary>
+        private const int GridSize = 40;
+
+        /// <summary>
+        /// True when the cell exists on the city grid. IsInLockArea answers "not locked" for cells
+        /// past the edge, so single-cell queries must ask this first.
+        /// </summary>
+        private static bool IsOnGrid(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < GridSize && y < GridSize;
+        }
+
+        /// <summary>
+        /// Returns true when the cell is blocked. The checks run in this order: off the grid,
+        /// locked area, another building or Disable tile, a road keyed as x*1000+y (so (12,7)
+        /// becomes 12007), then a chest at the same cell if conflictWithChest is set.
         /// </summary>
         public static bool IsNotValid(PlayerData playerData, int x, int y, long buildingUid, bool conflictWithChest)
         {
+            if (!IsOnGrid(x, y)) return true;
             #region 解锁区域判断
             if (IsInLockArea(x, y)) return true;
             #endregion
@@ -195,7 +214,7 @@
             int sizeY = buildingBasicItem.ModelAreaY;
             // The whole footprint must fit inside 0..39. For example, a size-3 building fits at
             // x=37 (last cell 39) but not at x=38.
-            if (x < 0 || y < 0 || x + sizeX - 1 >= 40 || y + sizeY - 1 >= 40) return false;
+            if (x < 0 || y < 0 || x + sizeX - 1 >= GridSize || y + sizeY - 1 >= GridSize) return false;
             for (int i = 0; i < sizeX; i++)
             {
                 for (int j = 0; j < sizeY; j++)
@@ -211,10 +230,11 @@
 
         /// <summary>
         /// Checks a single cell. No building is skipped, picked-up ones included. Roads and chests
-        /// are not checked.
+        /// are not checked. A cell off the grid never takes a road, for example (-1,5) or (40,5).
         /// </summary>
         public static bool CanPlaceRoad(PlayerData playerData, int x, int y)
         {
+            if (!IsOnGrid(x, y)) return false;
             if (IsInLockArea(x, y)) return false;
             CityMapDataEnum type = GetCityMapDataEnum(playerData, x, y);
             if (type == CityMapDataEnum.Occupied) return false;
